Direct checkout on the table form leaves stale state behind on several ways out. Backing out of payment can write the remembered amount to a different open order of the table than the one it was read from. An order with no detail rows returns quietly with the recalculated cart in place. The refund, unchanged-bill and empty-order exits keep the published direct-bill copies set, and the unchanged bill also keeps its paid total. Every normal way out should leave the cart, order amount and shared checkout data right for the next sale. Handling of failures stays log-only.

The direct-bill handler works on shared state: it remembers the open order's amount, copies the cart, publishes copies of the trade header and lines, and then leaves through one of several exits. Each exit does its own cleaning, and they do not agree. The fault is less in any one branch than in the fact that the same duty is spelled out differently, or forgotten, in each.

The clearest error is the open order's amount. When IsLaunchTable is on, the first lookup filters the orders by the current table and status 0 and takes the last one in list order. The write-back after a backed-out payment uses the same filter but sorts by tableopenat before taking the last. These agree only when the last order in the list happens to be the most recently opened one.

Take a table with two open orders, listed as A, opened at 18:30 with 120, then B, opened at 12:10 with 45. Today the first lookup picks B and remembers 45. The write-back sorts to B, A and puts 45 on A, so the newer order now carries the older order's amount. With one rule for both, the handler remembers 120 from A and writes 120 back to A.

I have to choose which rule wins. The sorted one says what is meant, the most recently opened order, and does not depend on how the list was filled. Holding on to the order object from the first lookup would also make the two agree, but the order list may be refreshed while the handler runs, and then the write would land on an object nobody reads. Looking it up again by the same rule avoids that, so I put the lookup in FindLatestOpenOrderOfTable and call it from both ends. Orders with equal tableopenat still resolve to the later one in the list, since OrderBy is stable.

The second gap is the order with no detail rows. The handler returns straight away, after the cart has been rebound and recalculated, so the cashier sees nothing happen while the cart is no longer the one from before the click. If the cart held three lines and the binding left none, it stays empty today. After the change the three snapshot lines are put back and the remembered amount is written to the open order, which makes a checkout with nothing to pay leave those two as they were.

That is the same work the backed-out payment does, so I move it into RestoreBeforeDirectBill and call it from both places. The payment window has one distinction that must survive: when IsTranCancle is true the cart is emptied and the snapshot is not reloaded, while the amount is still written back. The reloadCart argument carries this. The payment path passes the negation of IsTranCancle, and the empty order passes true because no transaction was cancelled.

The third gap is the published pair, DirectBillTradeInfo and DirectBillRetailInfo. They are nulled only in the finally block around the payment window. A refund, an unchanged bill or an order without rows never reaches that block, so the copies of a finished or abandoned order stay published until the next direct checkout overwrites them. Any code that reads them in between probably takes them for a checkout in progress.

I could null them in each of those branches, but that repeats the pattern that caused the gap. A finally on the handler's outer try covers every exit, including the early return and an exception. The inner finally then keeps only the disposal of the payment window. For the payment path the timing hardly moves: the pair is still cleared after CloseClick has run and the window is disposed.

The fourth gap is PayedTotal. The refund branch clears the payment history and the list view, sets PayedTotal to 0 and raises CloseClick. The unchanged-bill branch does all of that except for PayedTotal. If it stands at 88 when that message closes, it is still 88 when the form closes, and the next sale can start with a payment it never received. Both branches now end in CloseAfterDirectSettle, so the value is 0 in either case when CloseClick fires.

A CloseClick subscriber notices one difference: after an unchanged bill it reads 0 instead of the old paid total. The refund already gives it 0, so that should be safe, though it is worth checking that no subscriber wants the old figure. The print threads are another point to check. They should work from the print info set before they start, in which case clearing the published pair at the end cannot disturb them.

I deliberately leave the exception path without a cart rollback. When something throws, the handler cannot tell from the catch block whether a sale has already been saved, and putting the lines back after a save would invite the cashier to settle the same order twice. The catch block goes on logging and nothing more, and only the published pair is reset after it. Its comment needs to say so, as does the comment where the pair is published.

Other fields of the trade header that the handler changes, such as the remark, are not put back either. The backed-out payment does not restore them today, and the empty order now follows the same rule. Widening that would change what the cashier finds after an ordinary cancel, which is a separate question from the exits disagreeing.

One detail stays as it is: if no open order is found at the start, the remembered amount is 0, and that 0 is written if an open order exists by the time of the write-back. IsLaunchTable guards the write-back as before, so a shop without table opening has no order amount touched. The form can still be constructed without arguments, and the two click handlers keep their signatures.

Tests should pin down the two-order table above, with the list in both orders, and expect A at 120 after a backed-out payment. They should also check that an empty order leaves the original cart lines, that IsTranCancle leaves the cart empty while the amount is restored, that PayedTotal is 0 when CloseClick fires for an unchanged bill, and that the published pair is null after every exit, a thrown exception included.

@@ -131,15 +131,13 @@
                 PosSaleOrder posSaleOrder = new PosSaleOrder();
                 #region 获取金额
                 // The open order's total is remembered before recalculation so it can be written
-                // back if the payment window closes without success.
+                // back if the payment window closes without success or there is nothing to pay.
                 decimal openOrderAmount = 0;
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
                 {
-                    // Picks the last open (status 0) order for the current table in list order;
-                    // when none exists the amount stays 0.
-                    PosSaleOrder posSaleOrdert
-                        = CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders.FindAll(p => p.tableid ==
-                            CurrUserLogin.CurrSaleTradeInfo.TableId && p.status == 0).LastOrDefault();
+                    // The write-back uses the same lookup, so both pick the order by one rule;
+                    // when no open order exists the amount stays 0.
+                    PosSaleOrder posSaleOrdert = FindLatestOpenOrderOfTable();
 
                     if (posSaleOrdert != null)
                     {
@@ -163,9 +161,9 @@
 
                 CurrUserLogin.CurrSaleTradeInfo.Des = posSaleOrder.remark;
 
-                // Copies of the trade header and lines are published for the payment window. They
-                // are reset to null only in the finally block of the payment branch, not in the
-                // refund or unchanged branches.
+                // Copies of the trade header and lines are published for the payment window. The
+                // finally block at the end of this handler resets them to null on every way out,
+                // whether or not the payment window was opened.
                 CurrUserLogin.CurrReadAllOpt.DirectBillTradeInfo
                     = PosApi.CopyToT<CurrTradeInfo>(CurrUserLogin.CurrSaleTradeInfo, new CurrTradeInfo());
                 CurrUserLogin.CurrReadAllOpt.DirectBillRetailInfo = new List<RetailProdInfo>();
@@ -264,14 +262,7 @@
                         "确认", ("本次续单的总金额为" + CurrUserLogin.CurrSaleTradeInfo.Total + "元，请使用").Length, 2);
                     fm.ShowDialog();
 
-                    //每次清空一次历史支付明细信息
-                    CurrUserLogin.CurrHistLsPayDetailEntityInfo.Clear();
-
-                    // The history, view and paid total are cleared so the next sale starts without
-                    // this order's payments.
-                    CurrUserLogin.CurrRetailListProdView = null;
-                    CurrUserLogin.CurrSaleTradeInfo.PayedTotal = 0;
-                    CloseClick.Invoke(DialogResult.OK);
+                    CloseAfterDirectSettle();
                     #endregion
                 }
                 else if (CurrUserLogin.CurrSaleTradeInfo.Total == 0
@@ -295,10 +286,8 @@
                     FrmConfirmDialog confirmDialog = new FrmConfirmDialog();
                     confirmDialog.SetInit(msg, false);
                     confirmDialog.ShowDialog();
-                    //每次清空一次历史支付明细信息
-                    CurrUserLogin.CurrHistLsPayDetailEntityInfo.Clear();
-                    CurrUserLogin.CurrRetailListProdView = null;
-                    CloseClick.Invoke(DialogResult.OK);
+
+                    CloseAfterDirectSettle();
                 }
                 else
                 {
@@ -307,9 +296,9 @@
 
                     if (posSaleOrderDetails.Count == 0)
                     {
-                        // With no detail rows the handler leaves the recalculated cart and the
-                        // published direct-bill copies set, since the finally below is not
-                        // entered.
+                        // With no detail rows there is nothing to pay, so the cart and the open
+                        // order's amount go back to what they were before the click.
+                        RestoreBeforeDirectBill(bjRetailProds, openOrderAmount, true);
                         return;
                     }
 
@@ -346,49 +335,19 @@
                                 }
                             }
 
-                            // The cart is emptied first, and the snapshot lines are reloaded only
-                            // when the payment window did not report IsTranCancle, so a cancelled
-                            // transaction leaves it empty.
-                            CurrUserLogin.CurrRetailProdInfo.Clear();
                             //如果点击交易取消就不载入起初的值
-                            if (!frmPayOut.IsTranCancle)
-                            {
-                                foreach (RetailProdInfo retailProdInfo in bjRetailProds)
-                                {
-                                    CurrUserLogin.CurrRetailProdInfo.Add(PosApi.CopyToT<RetailProdInfo>(retailProdInfo, new RetailProdInfo()));
-                                }
-                            }
-
-                            // Unlike the earlier lookup, open orders here are sorted by
-                            // tableopenat, and the most recently opened one gets back the amount
-                            // saved at the start.
-                            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                            {
-                                //重新获取金额
-                                List<PosSaleOrder> poscurrs =
-                                   CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders
-                                   .FindAll(p => p.tableid == CurrUserLogin.CurrSaleTradeInfo.TableId && p.status == 0)
-                                   .OrderBy(p => p.tableopenat).ToList();
-
-                                if (poscurrs.Count() > 0)
-                                {
-                                    //获取开台金额
-                                    poscurrs.LastOrDefault().totalamount = openOrderAmount;
-                                }
-                            }
+                            RestoreBeforeDirectBill(bjRetailProds, openOrderAmount, !frmPayOut.IsTranCancle);
                         }
                     }
                     finally
                     {
-                        // Disposal and nulling of the published copies happen whether the window
-                        // returned OK, returned another result, or threw.
+                        // The window is disposed whether it returned OK, returned another result,
+                        // or threw.
                         if (frmPayOut != null)
                         {
                             frmPayOut.Dispose();
                             frmPayOut = null;
                         }
-                        CurrUserLogin.CurrReadAllOpt.DirectBillTradeInfo = null;
-                        CurrUserLogin.CurrReadAllOpt.DirectBillRetailInfo = null;
                     }
                     #endregion 打开付款窗口结束
                 }
@@ -396,10 +355,69 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, and state changed before the failure is not rolled
-                // back.
+                // Exceptions are only logged. The cart and the order amount are not rolled back,
+                // because the sale may already have been saved when the failure happened.
                 WXLog.Error("点击了【直接结账】按钮后发生异常", ex);
             }
+            finally
+            {
+                // Refund, unchanged bill, empty order, payment and failure all pass here, so the
+                // published copies never outlive the checkout they were made for.
+                CurrUserLogin.CurrReadAllOpt.DirectBillTradeInfo = null;
+                CurrUserLogin.CurrReadAllOpt.DirectBillRetailInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently opened (by tableopenat) order of the current table that is
+        /// still open (status 0), or null when the table has none.
+        /// </summary>
+        private PosSaleOrder FindLatestOpenOrderOfTable()
+        {
+            return CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders
+                .FindAll(p => p.tableid == CurrUserLogin.CurrSaleTradeInfo.TableId && p.status == 0)
+                .OrderBy(p => p.tableopenat).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Undoes the cart and order-amount changes of a direct checkout that was left without a
+        /// settlement. The cart is always emptied; the snapshot lines are reloaded only when
+        /// reloadCart is true, so a cancelled transaction leaves it empty.
+        /// </summary>
+        private void RestoreBeforeDirectBill(List<RetailProdInfo> cartSnapshot, decimal openOrderAmount, bool reloadCart)
+        {
+            CurrUserLogin.CurrRetailProdInfo.Clear();
+            if (reloadCart)
+            {
+                foreach (RetailProdInfo retailProdInfo in cartSnapshot)
+                {
+                    CurrUserLogin.CurrRetailProdInfo.Add(PosApi.CopyToT<RetailProdInfo>(retailProdInfo, new RetailProdInfo()));
+                }
+            }
+
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
+            {
+                //恢复开台金额
+                PosSaleOrder openOrder = FindLatestOpenOrderOfTable();
+                if (openOrder != null)
+                {
+                    openOrder.totalamount = openOrderAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the checkout after an order was settled without the payment window. The payment
+        /// history, list view and paid total are cleared first, so the next sale starts without
+        /// this order's payments.
+        /// </summary>
+        private void CloseAfterDirectSettle()
+        {
+            //每次清空一次历史支付明细信息
+            CurrUserLogin.CurrHistLsPayDetailEntityInfo.Clear();
+            CurrUserLogin.CurrRetailListProdView = null;
+            CurrUserLogin.CurrSaleTradeInfo.PayedTotal = 0;
+            CloseClick.Invoke(DialogResult.OK);
         }
 
         /// <summary>
